The network folder dialog lets an administrator type a path containing user macros, but the only help it gives is a line saying that macros are allowed. Nobody can see what folder such a path leads to until a session uses it, so a misspelt macro or a missing backslash is easily saved. Show, while the path is typed, what it becomes for a concrete user, taking the account running the dialog as the example and saying so. The path handed back must stay exactly as typed, macros included. The dialog may grow taller.

The dialog registers two macros through AddMacroMenuItem, one for the user name and one for the domain, each with a key and a description. The key goes into the Tag of the menu item and the description only into its caption. Nothing in that registration says what a macro turns into, so the form has no material from which to show a result.

The visible help is label2, whose whole text is "Path may contain macros." That tells the user that something will be substituted but not what comes out. A path is therefore judged by eye, with the keys still in it, and a key with one wrong character looks nearly the same as a correct one.

FolderAdapter sets form.Path from node.Configuration before use and copies form.Path back into node.Configuration afterwards. It also takes the node name from whatever follows the last backslash. That makes the raw text the contract, and the example I want has to live beside it. I therefore put the expanded text in a control of its own and never write it back to pathTextBox.

I need a sample value per macro, and the natural place to supply it is the call that already introduces the macro. AddMacroMenuItem is private, so giving it a third parameter affects only the two calls in the constructor. It stores the value in a dictionary under the same key it places in the menu. A macro offered in the menu then always has an example, and a third one added later cannot be forgotten in the preview.

For the values I use Environment.UserName and Environment.UserDomainName. Invented names would do for spotting a typo, but the real account gives a folder the administrator can recognise. It is still only an example, because a session will usually belong to someone else. The caption says so: it reads "Example for", then the domain, a backslash and the user name. On a machine outside a domain the domain part is the machine name, which is still a sensible sample.

Suppose the account is CORP\alice and the text is \\srv\home\ followed by the user-name key. Today the dialog shows that text and the fixed hint, and nothing more. With the preview, the lower box shows \\srv\home\alice under the caption "Example for CORP\alice:". If the user drops the backslash after home, the box shows \\srv\homealice, and the mistake is plain before OK is pressed.

A path without macros, say D:\shared, comes out unchanged in the preview. A key with a wrong letter also stays as typed, because it matches nothing in the dictionary, and that leftover text is the signal the user needs. I do not colour it or block OK, since other macros may be resolved elsewhere that this menu does not offer, and rejecting them here would be wrong.

The simplest expansion would be a chain of string.Replace calls, one per macro. Its flaw is that each call also scans what the previous one inserted, so the result could depend on the order if a sample value happened to contain a key. I walk the path once from left to right instead. At each position FindMacroAt looks for a key; on a match the sample is appended and the position jumps past the key, otherwise one character is copied.

The comparison is string.CompareOrdinal with the length of the key. That makes it case sensitive and independent of culture, and it copes with a key cut off at the end of the text, because the shorter remainder simply fails to match. Whether the real resolution of macros is equally strict about case still has to be checked. If it is looser, the preview errs on the side of showing a key as unresolved, which is the safer direction.

The preview is refreshed from the TextChanged event of pathTextBox. That one event covers typing and also an assignment from code, so a node whose configuration is loaded into the form shows its example straight away. Pasting a macro from the menu should raise it too, as it changes the same box. An initially empty box needs no special call, since the preview starts empty as well.

I make the preview a read-only TextBox and not a label. A long UNC path can then be scrolled and copied, and an ampersand in a folder name is not swallowed as a mnemonic. The caption is a label that carries an account name, so I switch UseMnemonic off there and let it end in an ellipsis when it is too long. The box has TabStop set to false, which keeps it out of the way of someone going through the dialog with the keyboard.

There is no room for this in the current layout. The path box ends at 51, and the hint and both buttons begin right below it, at 53 and 55. I place the caption at 57 and the preview box at 74, and push the hint and the buttons down by 46, to 99 and 101. The client height goes from 91 to 137, and the panel size follows so that the bottom anchors of the buttons are measured against the right height.

MinimumSize and MaximumSize both fix the height at 127, so a larger ClientSize alone would be held back by the maximum. Both go to 173, the same 46 more. The widths of 370 and 900 stay, so the dialog still stretches sideways only, and the preview box is anchored left and right to stretch with it.

A test should construct the form, set Path to a text containing both keys, and check that Path returns that text unchanged while the preview holds the two environment values in their place. It should also cover the same key twice in a row, a key with its last character missing, which must appear as typed, and an empty path, which must clear the preview. A look at the dialog at its smallest width is worthwhile too, to see that nothing overlaps.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,6 +22,14 @@
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private System.Windows.Forms.ContextMenuStrip macroMenu;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label previewLabel;
+		private System.Windows.Forms.TextBox previewTextBox;
+
+		/// <summary>
+		/// Maps each macro key offered in the menu to the value that stands in for it in the
+		/// preview.
+		/// </summary>
+		private Dictionary<string, string> macroSamples = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Adds the two user-name macros to the menu after the designer has created macroMenu;
@@ -29,8 +39,13 @@
 		public NetworkFolderForm()
 		{
 			InitializeComponent();
-			AddMacroMenuItem(MacroConstants.MacroNames.UserName, "User-name (without domain)");
-			AddMacroMenuItem(MacroConstants.MacroNames.UserDomain, "Domain name");
+			// The account running this form serves as the example user. The real values depend on
+			// the session, so the caption names the account that the preview applies to.
+			string userName = Environment.UserName;
+			string domainName = Environment.UserDomainName;
+			AddMacroMenuItem(MacroConstants.MacroNames.UserName, "User-name (without domain)", userName);
+			AddMacroMenuItem(MacroConstants.MacroNames.UserDomain, "Domain name", domainName);
+			previewLabel.Text = "Example for " + domainName + "\\" + userName + ":";
 		}
 
 		/// <summary>
@@ -49,8 +64,9 @@
 		/// </summary>
 		/// <param name="key">the key of the macro in standard VFS macro form</param>
 		/// <param name="description">a macro description to help the user</param>
+		/// <param name="sample">the value shown in place of the macro in the preview</param>
 		/// <returns>the menu item that was added</returns>
-		private ToolStripMenuItem AddMacroMenuItem(string key, string description)
+		private ToolStripMenuItem AddMacroMenuItem(string key, string description, string sample)
 		{
 			ToolStripMenuItem menuItem = new ToolStripMenuItem(key+" - "+description);
 			// The Tag holds only the macro key, so the click handler pastes the key and not the
@@ -58,7 +74,66 @@
 			menuItem.Tag = key;
 			menuItem.Click += new EventHandler(OnMacroItemClick);
 			macroMenu.Items.Add(menuItem);
+			macroSamples[key] = sample;
 			return menuItem;
+		}
+
+		/// <summary>
+		/// Event handler for any change of the path, whether typed, pasted or set by code,
+		/// which brings the preview up to date.
+		/// </summary>
+		/// <param name="src">the source text-box</param>
+		/// <param name="e">the event arguments</param>
+		private void OnPathTextChanged(object src, EventArgs e)
+		{
+			// Only the preview is expanded; the path itself keeps its macros.
+			previewTextBox.Text = ExpandWithSamples(pathTextBox.Text);
+		}
+
+		/// <summary>
+		/// Replaces every macro offered in the menu by its sample value. Text that is not one of
+		/// these macros, such as a misspelt key, is left as it is.
+		/// </summary>
+		/// <param name="path">the path as typed by the user</param>
+		/// <returns>the path as it would look for the example user</returns>
+		private string ExpandWithSamples(string path)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int pos = 0;
+			// A single pass is made so that a sample value is never searched for macros itself.
+			while (pos < path.Length)
+			{
+				string key = FindMacroAt(path, pos);
+				if (key == null)
+				{
+					expanded.Append(path[pos]);
+					pos++;
+				}
+				else
+				{
+					expanded.Append(macroSamples[key]);
+					pos += key.Length;
+				}
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Finds the macro that starts at the given position of the path.
+		/// </summary>
+		/// <param name="path">the path to look at</param>
+		/// <param name="pos">the position at which the macro must start</param>
+		/// <returns>the key of the macro, or null if none starts there</returns>
+		private string FindMacroAt(string path, int pos)
+		{
+			foreach (string key in macroSamples.Keys)
+			{
+				if (string.CompareOrdinal(path, pos, key, 0, key.Length) == 0)
+				{
+					return key;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -133,6 +208,8 @@
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.macroMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.label2 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.previewTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			this.SuspendLayout();
@@ -154,6 +231,7 @@
 			this.pathTextBox.Name = "textBox1";
 			this.pathTextBox.Size = new System.Drawing.Size(304, 20);
 			this.pathTextBox.TabIndex = 1;
+			this.pathTextBox.TextChanged += new System.EventHandler(this.OnPathTextChanged);
 			// 
 			// macroButton
 			// 
@@ -170,7 +248,7 @@
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(266, 55);
+			this.cancelButton.Location = new System.Drawing.Point(266, 101);
 			this.cancelButton.Name = "cancel";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 7;
@@ -180,7 +258,7 @@
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(185, 55);
+			this.okButton.Location = new System.Drawing.Point(185, 101);
 			this.okButton.Name = "ok";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 6;
@@ -194,10 +272,12 @@
 			this.panelControl1.Controls.Add(this.macroButton);
 			this.panelControl1.Controls.Add(this.okButton);
 			this.panelControl1.Controls.Add(this.cancelButton);
+			this.panelControl1.Controls.Add(this.previewLabel);
+			this.panelControl1.Controls.Add(this.previewTextBox);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
-			this.panelControl1.Size = new System.Drawing.Size(354, 91);
+			this.panelControl1.Size = new System.Drawing.Size(354, 137);
 			this.panelControl1.TabIndex = 8;
 			// 
 			// macroMenu
@@ -207,22 +287,44 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(13, 53);
+			this.label2.Location = new System.Drawing.Point(13, 99);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(167, 29);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "Path may contain macros.";
 			// 
+			// previewLabel
+			// 
+			this.previewLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.previewLabel.AutoEllipsis = true;
+			this.previewLabel.Location = new System.Drawing.Point(14, 57);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(327, 13);
+			this.previewLabel.TabIndex = 9;
+			this.previewLabel.UseMnemonic = false;
+			// 
+			// previewTextBox
+			// 
+			this.previewTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.previewTextBox.Location = new System.Drawing.Point(17, 74);
+			this.previewTextBox.Name = "previewTextBox";
+			this.previewTextBox.ReadOnly = true;
+			this.previewTextBox.Size = new System.Drawing.Size(324, 20);
+			this.previewTextBox.TabIndex = 10;
+			this.previewTextBox.TabStop = false;
+			// 
 			// NetworkFolderForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(354, 91);
+			this.ClientSize = new System.Drawing.Size(354, 137);
 			this.Controls.Add(this.panelControl1);
-			this.MaximumSize = new System.Drawing.Size(900, 127);
-			this.MinimumSize = new System.Drawing.Size(370, 127);
+			this.MaximumSize = new System.Drawing.Size(900, 173);
+			this.MinimumSize = new System.Drawing.Size(370, 173);
 			this.Name = "NetworkFolderForm";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
